On the join page, someone who types an email address and only then picks the email option loses it and must type it again. Choosing email should keep text that already looks like an address, without surrounding spaces, and still clear anything else.

Choosing email sets the placeholder to the email text and then empties the shared entry unconditionally before switching to the email keyboard. That is right for an organization name, which has no business in an email field. It is wrong when the entry already holds an address, because the text thrown away is exactly what the new placeholder asks for. On a phone, retyping it is a real annoyance.

I want the email handler to look at the text before discarding it. Remembering a separate draft for each mode would also avoid the loss, but it needs state and a notion of the previous mode, and it would still not move an address typed under the organization choice into the email field. Looking at the text alone needs neither. The check stays deliberately loose: no whitespace inside, exactly one @, and something on both sides. It only decides whether to keep the text and does not claim the address is valid; real validation probably belongs behind the Done command.

With " a@b " in the entry, choosing email leaves an empty field today; afterwards it holds "a@b". "North Office" gives an empty field both before and after. "@b", "a@" and "a@b@c" are cleared too, as is a null or blank entry. An organization name shaped like "a@b" would be kept, which I accept because the user can see it and delete it. Picking email again with an address still in the entry now keeps it as well, and so does any address already present when email is first chosen.

The placeholder, keyboard and hidden history icon in email mode stay as they are. The header comment says each handler clears the text, so it has to mention this exception. Tests should pin down the trimmed address, the ordinary name and the malformed @ cases. If the entry's text is bound to the view model, it is worth checking that the kept value is still there when Done runs.

@@ -1,7 +1,8 @@
 /*
  * A phone page where the user joins an organization by name or by email address, or skips the
  * step. Three selection handlers reuse one entry field: each sets the field's placeholder, clears
- * its text, picks a keyboard and shows or hides the description, entry stack and warning. The view
+ * its text, picks a keyboard and shows or hides the description, entry stack and warning. Email
+ * mode keeps text that already looks like an address instead of clearing it. The view
  * model's OrganizationHistory decides whether the history icon is shown, both when that property
  * changes and when organization mode is chosen. Tapping the icon opens a menu of history items,
  * and picking one copies its label into the entry. Pressing the keyboard's done key runs the view
@@ -97,13 +98,29 @@
                 warning.IsVisible = true;
 
                 organizationName.Placeholder = _localization.GetString("Placeholder_EmailAddress");
-                organizationName.Text = "";
+                // An address that was already typed is what this mode asks for, so it is kept; any
+                // other text is cleared.
+                var typedText = organizationName.Text?.Trim();
+                organizationName.Text = LooksLikeEmailAddress(typedText) ? typedText : "";
                 organizationName.Keyboard = Keyboard.Email;
 
                 // Hidden in email mode whatever the history holds, since a picked history item
                 // would put an organization label into the email field.
                 popupImage.IsVisible = false;
             }
+        }
+
+        // Rough check to decide whether typed text is worth keeping; it does not validate the address.
+        private static bool LooksLikeEmailAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            // Exactly one @, with something on both sides of it.
+            var atIndex = text.IndexOf('@');
+            return atIndex > 0 && atIndex < text.Length - 1 && atIndex == text.LastIndexOf('@');
         }
 
         private void OnSkipSelected(bool isSelected)
